The larger reward preview has no way to say where an item comes from, so an alliance reward previewed on a new cell is treated as an ordinary one, both in its icon and when clicked. Let preview callers state the source, leaving existing calls unchanged.

The resource field records where a reward comes from, with 0 for ordinary and 1 for alliance. SetItem receives it as a flag, and GiftBagDetailsView passes 1 for its alliance reward. SetData takes only type, id and num, stores the first two and goes on to SetItemInfos, so resource stays at whatever it held before. On a newly built wrapper that is the int default, 0. The preview therefore cannot present an alliance item correctly unless SetItem has already run on the same wrapper with the right flag.

I want SetData to accept a fourth value for the source, and the three-argument form to forward to it with the current resource. Giving the new parameter a default of 0 would be shorter, but it would quietly reset a wrapper already marked as alliance when an existing caller previews through it. Forwarding the stored value keeps that behaviour exactly. Asking preview callers to build a string for SetItem is no good either, since SetData exists to take the values directly for the larger display.

Take SetData(2, 1034500, 5) on a new wrapper: resource is 0 before and after, and a click hands on 2, 1034500 and 0. That call gives the same result under the new code. SetData(2, 1034500, 5, 1) does not compile today; afterwards it stores 1 before SetItemInfos runs, so the icon lookup and the click both use the alliance source. The order matters, because storing the source after the fill would leave the icon chosen by the old value.

A test should pin down three things: the four-argument call replaces an earlier source in both directions, the three-argument call after an alliance SetItem still keeps 1, and a click passes on the source given to the preview. I add no range check on the source, as SetItem probably stores its flag unchecked too. The class summary and the comment on the stored fields both describe SetData as having no source, so they need to change with it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one pooled reward cell and fills its icon, background, overlays and count from a reward
  * entry. SetItem takes a "type,id,count" string plus a source flag, SetData takes the three values
- * directly for a larger preview, and both end in SetItemInfos. That method looks up the config for
+ * directly, optionally with a source flag, for a larger preview, and both end in SetItemInfos.
+ * That method looks up the config for
  * the type and picks the atlas and sprites. A click opens the item detail view with the stored
  * type, id and source, and Clear hands the object back to the pool.
  */
@@ -24,7 +25,7 @@
     int resource;
     /// <summary>
     /// type and id are kept for the click handler. resource keeps its previous value when SetData
-    /// is used, because SetData does not set it.
+    /// is used without a source, and is replaced when SetData is given one.
     /// </summary>
     private int type;
     private int id;
@@ -72,6 +73,16 @@
     /// </summary>
     internal void SetData(int type, int id, int num)
     {
+        // No source given, so the stored one is kept.
+        SetData(type, id, num, resource);
+    }
+    /// <summary>
+    /// 主界面点击查看详情使用，并指定道具来源：type,id,num,res（0：普通，1，联盟）
+    /// </summary>
+    internal void SetData(int type, int id, int num, int res)
+    {
+        // SetItemInfos picks the item atlas by resource, so the source is stored before it runs.
+        this.resource = res;
         this.type = type;
         this.id = id;
 
